The filter row of this report takes a from date and a to date, and the only way to look at the period before or after the current one is to retype both. Users who go through an account month by month do this constantly, and it is easy to mistype a month end. Please let them move both dates to the previous or next period with one click. Whole calendar months should stay whole months; any other period should keep its length in days. Missing or reversed dates stay untouched, and the report still runs only when asked.

The period of this report lives in two date boxes, tdtm_Paper_Dt1 and tdtm_Paper_Dt2. OnMakeReport refuses to go on unless both hold a DateTime, so they are the starting point of every run. They are plain input boxes with tab indexes 0 and 1, and nothing around them helps a user get from one period to the next.

That matters because a report over a period is rarely read once. After January comes February, then March, with the other filters probably left alone. Today each step means typing two full dates, and the second is the awkward one, because the last day of the month keeps changing. If somebody types 30/03/2024 as the end of March, the code has no reason to object: both values are dates, and a day is quietly missing from the period.

I want two small buttons on the date row, one that goes back and one that goes forward. The work belongs in a single method, StepPeriod, which takes a direction of -1 or 1, so both buttons share the same rules and cannot drift apart. The click handlers do nothing except pass the direction.

The main decision is what "next period" means. Shifting both dates by one month is the simplest answer, but it is wrong for a quarter: 01/01/2024 to 31/03/2024 would become a range that overlaps the one just read. Shifting by the number of days is wrong for months, because they differ in length. So I use two rules. If the period starts on the first of a month and ends on the last day of a month, it moves by as many months as it covers. Anything else moves by its inclusive number of days.

Take 01/01/2024 to 31/01/2024. At present those values stay in the boxes until the user types 01/02/2024 and 29/02/2024. With the new method, a forward click sees a period of one whole month. The start becomes 01/02/2024. AddMonths clamps the end to 29/02/2024, and that is already the last day, so nothing more is added. A second click takes the start to 01/03/2024, while AddMonths turns the end into 29/03/2024.

That second click shows why AddMonths alone is not enough: once a 31 has been clamped to 29, it never grows back. I therefore push the end out to the last day of its new month, using DaysInMonth minus the current day, which adds two days here and gives 31/03/2024. I could also step through the first of the following month and go back one day, but that fails for a period ending on 31/12/9999, even when moving backwards. Correcting after the move has no such problem.

The day rule is simpler. For 10/01/2024 to 19/01/2024 the inclusive count is ten days, so forward gives 20/01/2024 to 29/01/2024 and back gives 31/12/2023 to 09/01/2024. The periods touch without overlapping or leaving a gap, which is what someone adding up consecutive reports needs. A single day that is not a whole month moves by one day. I count on the Date part but move the original values, so a time of day carried by either value survives the move and does not disturb the count.

Some inputs have no sensible neighbour. If either box is empty or holds something that is not a date, the method returns, with the same check that OnMakeReport already uses. If the end lies before the start, the length would be zero or negative and the direction could flip, so I leave those values for the user to correct. Near the limits of DateTime the arithmetic throws ArgumentOutOfRangeException. I catch only that, and I assign to the boxes only after both results exist, so a failed step never leaves one date moved and the other not.

I considered running the report straight after each step, which would save another action. I decide against it. The remaining filters are probably checked by the form before a normal run, and calling OnMakeReport from the button could go round those checks. It would also start a query for every click when someone wants to go back six months. Moving the dates therefore behaves just like typing them: the user sees the new period and then runs the report in the usual way.

The buttons carry "<" and ">" as their text. The labels on this form appear to use numbered language strings, and I have no number that I know means previous or next period, so symbols avoid a caption that would show in only one language. I also set TabStop to false. Keyboard users who tab from the first date box to the second then do not meet an extra stop, and the existing tab indexes remain as they are.

For the layout, I place the back button just after the start date and the forward button just after the end date, so each sits beside the box at its own end of the period. Both are 22 high against 20 for the date boxes, and start one pixel higher so that they line up. The gaps on that row are narrow, so the back button is 20 wide and the forward one 22. The look at a higher display scaling still has to be checked on a running form, because fixed pixel positions leave little slack there.

A test should pin down the date rules more than the buttons. The cases worth having are January 2024 forward twice, ending on 31/03/2024; the first quarter forward, giving 01/04/2024 to 30/06/2024; the ten-day range in both directions; and one step forward followed by one back returning a whole-month period to where it began. Beyond those, an empty box, a reversed range and a forward step from December 9999 should each leave both values exactly as they were.

@@ -31,6 +31,8 @@
         private RALNOBEX.Controls.LabelControl lctl_Dr_Cr;
         private RALNOBEX.Controls.TextOption topt_Crr;
         private RALNOBEX.Controls.LabelControl lctl_Nm_Cur;
+        private System.Windows.Forms.Button btn_Prev_Prd;
+        private System.Windows.Forms.Button btn_Next_Prd;
 
         public FormKCT04AMHViewer()
         {
@@ -108,6 +110,53 @@
             };
 
             base.OnGenerateColumns();
+        }
+
+        private void btn_Prev_Prd_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btn_Next_Prd_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        private void StepPeriod(int pi_Direction)
+        {
+            if (!(tdtm_Paper_Dt1.Value is DateTime) || !(tdtm_Paper_Dt2.Value is DateTime))
+                return;
+            DateTime ld_Dt1 = (DateTime)tdtm_Paper_Dt1.Value;
+            DateTime ld_Dt2 = (DateTime)tdtm_Paper_Dt2.Value;
+            if (ld_Dt2.Date < ld_Dt1.Date)
+                return;
+
+            try
+            {
+                // Whole calendar months move by months, any other period by its number of days
+                if (ld_Dt1.Day == 1 && ld_Dt2.Day == DateTime.DaysInMonth(ld_Dt2.Year, ld_Dt2.Month))
+                {
+                    int li_Months = (ld_Dt2.Year - ld_Dt1.Year) * 12 + ld_Dt2.Month - ld_Dt1.Month + 1;
+                    ld_Dt1 = ld_Dt1.AddMonths(pi_Direction * li_Months);
+                    ld_Dt2 = ld_Dt2.AddMonths(pi_Direction * li_Months);
+                    // AddMonths keeps the day number, so move on to the end of the new month
+                    ld_Dt2 = ld_Dt2.AddDays(DateTime.DaysInMonth(ld_Dt2.Year, ld_Dt2.Month) - ld_Dt2.Day);
+                }
+                else
+                {
+                    int li_Days = (ld_Dt2.Date - ld_Dt1.Date).Days + 1;
+                    ld_Dt1 = ld_Dt1.AddDays(pi_Direction * li_Days);
+                    ld_Dt2 = ld_Dt2.AddDays(pi_Direction * li_Days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the calendar, keep the dates
+                return;
+            }
+
+            tdtm_Paper_Dt1.Value = ld_Dt1;
+            tdtm_Paper_Dt2.Value = ld_Dt2;
         }
 
         protected override void OnMakeReport()
@@ -191,12 +240,16 @@
             this.lctl_Dr_Cr = new RALNOBEX.Controls.LabelControl();
             this.topt_Crr = new RALNOBEX.Controls.TextOption();
             this.lctl_Nm_Cur = new RALNOBEX.Controls.LabelControl();
+            this.btn_Prev_Prd = new System.Windows.Forms.Button();
+            this.btn_Next_Prd = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.btn_Prev_Prd);
+            this.ReportContainer.Panel1.Controls.Add(this.btn_Next_Prd);
             this.ReportContainer.Panel1.Controls.Add(this.lctl_Dr_Cr);
             this.ReportContainer.Panel1.Controls.Add(this.tctl_Fsp_Nm);
             this.ReportContainer.Panel1.Controls.Add(this.topt_Crr);
@@ -336,6 +389,18 @@
             this.tdtm_Paper_Dt2.TabIndex = 1;
             this.tdtm_Paper_Dt2.Value = resources.GetObject("tdtm_Paper_Dt2.Value");
             // 
+            // btn_Next_Prd
+            // 
+            this.btn_Next_Prd.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btn_Next_Prd.Location = new System.Drawing.Point(453, 9);
+            this.btn_Next_Prd.Name = "btn_Next_Prd";
+            this.btn_Next_Prd.Size = new System.Drawing.Size(22, 22);
+            this.btn_Next_Prd.TabIndex = 115;
+            this.btn_Next_Prd.TabStop = false;
+            this.btn_Next_Prd.Text = ">";
+            this.btn_Next_Prd.UseVisualStyleBackColor = true;
+            this.btn_Next_Prd.Click += new System.EventHandler(this.btn_Next_Prd_Click);
+            // 
             // lctl_Paper_Dt2
             // 
             this.lctl_Paper_Dt2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -359,6 +424,18 @@
             this.tdtm_Paper_Dt1.Size = new System.Drawing.Size(100, 20);
             this.tdtm_Paper_Dt1.TabIndex = 0;
             this.tdtm_Paper_Dt1.Value = resources.GetObject("tdtm_Paper_Dt1.Value");
+            // 
+            // btn_Prev_Prd
+            // 
+            this.btn_Prev_Prd.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btn_Prev_Prd.Location = new System.Drawing.Point(224, 9);
+            this.btn_Prev_Prd.Name = "btn_Prev_Prd";
+            this.btn_Prev_Prd.Size = new System.Drawing.Size(20, 22);
+            this.btn_Prev_Prd.TabIndex = 114;
+            this.btn_Prev_Prd.TabStop = false;
+            this.btn_Prev_Prd.Text = "<";
+            this.btn_Prev_Prd.UseVisualStyleBackColor = true;
+            this.btn_Prev_Prd.Click += new System.EventHandler(this.btn_Prev_Prd_Click);
             // 
             // lctl_Paper_Dt1
             //
